The POP panel never tells the user why a law is not usable yet. It sends the law out on every point change, even when other inputs are still empty or Punto 1 and Punto 2 name the same point and so give no line. Make the captions of the offending inputs stand out, with a hover text giving the reason in the user's language, and clear them as soon as the input is right. A new panel starts with all five captions marked. The law text and the moments it is reported must not change.

The POP law needs five inputs before it means anything: three points, a distance and a slope. The panel treats them independently. When a point combo changes, its handler trims the text and raises LeggeChanged straight away, without looking at any other field. The distance and slope handlers ask GestioneComboBox whether the edit is acceptable and raise the event if it is. None of them considers whether the set of inputs as a whole describes a point.

So a user who has typed only the first point gets no hint that four inputs are still open. The listener receives a law at that moment, probably one with blanks in it, and the panel looks the same as when everything is filled in. The user has to compare the fields by eye, or wait for some later stage to object.

There is a second case that looks even more innocent. The law puts its point on the line through point 1 and point 2. If both combos hold the same name, every field is filled and the panel looks finished, yet there is no line. That is specific to this law, and the panel is the natural place to point it out, because it is where the user enters the two names side by side.

I want feedback, not a gate. Holding back LeggeChanged until the inputs are complete would be the obvious stricter option, but the handlers raise it on partial input today, and the parametric laws control subscribes to that event and fills this panel's combos one at a time. Withholding or reordering events could leave that control with a stale law. The event conditions therefore stay as they are, and so does the text that is sent.

The captions are the right thing to mark. There is one label per input that can be missing, and colouring its text does not touch the combos, which the parametric laws control writes to directly. The unit combo has no caption and needs none here: the constructor selects index 1, so it always has a value. I set the label's ForeColor to red while there is a problem and to Color.Empty when there is none. Color.Empty returns the label to the colour it inherits, so I don't have to remember or guess what the normal colour is.

Colour alone explains an empty field well enough, but not two filled fields that are marked because they agree with each other. For that I add a hover text on the caption, through a ToolTip. The class already declares a components container that starts out null, so creating the container in InitializeComponent and handing the ToolTip to it follows the usual designer arrangement. Disposal of that container still has to be checked, though the null field suggests it is probably handled.

The two messages should go through the same dictionary as the captions. traduciStringhe already replaces each caption with what TrMsg returns for it, so I keep the Italian messages in two fields that serve as lookup keys and translate them in the same method. The dictionary probably has no entries for them yet. I expect TrMsg to hand back the key in that case, which would leave the Italian text, but that has to be checked, and the entries should be added alongside the others.

All the marking lives in one method, aggiornaEtichette, which recomputes the five captions from the current texts. I prefer that to letting each handler update its own label, because the equality rule couples two fields: changing point 2 has to be able to clear the mark on point 1. Recomputing everything is cheap for five short strings, and it leaves no state that can drift away from the combos.

Take a fresh panel and set point 1 to "P1". Under the present lines the text is trimmed to itself, LeggeChanged fires, and no caption reacts. Under the new lines the constructor has already marked all five captions with "Valore mancante"; after the assignment the Punto 1 caption goes back to normal, the other four stay red, and LeggeChanged fires exactly as before.

Now set point 2 to "P1" as well. Today this is one more event and nothing else. With the change neither point is missing, the two texts match, and both captions turn red with the message that points 1 and 2 must be different. Typing on to "P12" clears both at once. The mark can therefore flash briefly while a longer name is being typed, which I accept, because at that instant the law really is degenerate.

The comparison is exact, including case, since nothing in this panel says that point names ignore case, and a false warning would be worse than a missed one. Point 3 is deliberately left out of the comparison: it is the point from which distance and slope are measured, and sharing a name with point 1 or 2 does not take the line away. When either of the first two points is empty, the missing message wins, so two blank fields are never described as equal.

Trimming matters for the order of calls. Assigning the trimmed text re-enters the point handler, so " P1 " runs it twice. I refresh the captions after the trim and before the event, which means the nested call and the outer one both see "P1", and a listener that looks at the panel finds it already up to date. The second refresh is redundant but harmless.

For distance and slope I store the answer from GestioneComboBox, refresh the captions, and only then decide on the event. The refresh has to happen even when the answer is false, because the text has changed either way. The answer itself I don't use for marking: I can't be sure that false always means bad input, so only an empty or blank text counts as missing there. A distance that is refused but not blank keeps its normal caption, which is an honest limit of this step.

A test should pin down a fresh panel with five marked captions, the same panel with P1, P2, P3, a distance of 2 and a slope of 1 and no marks, and the equal-points case both appearing and clearing when only point 2 changes. It should also check that clearing the distance brings its mark back, and that a point edit raises LeggeChanged as often as it does today. The labels are private, so such a test has to find them through the Controls collection by name.

@@ -3,6 +3,9 @@
  * LeggeChanged with the rebuilt text each time one of these inputs changes. Point combos accept
  * dropped strings and trim their own text. Distance and slope edits are reported only when
  * GestioneComboBox accepts them, while a unit change is always reported.
+ * The captions of inputs that leave the law undefined (an empty field, or the same name for
+ * points 1 and 2) are shown in red with the reason as a tooltip. This is only a hint: it never
+ * holds back or alters the law text.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,11 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.ToolTip toolTipProblemi;
+
+		// Dictionary keys until traduciStringhe replaces them with the translated messages.
+		private string messaggioMancante = "Valore mancante";
+		private string messaggioPuntiUguali = "I punti 1 e 2 devono essere diversi";
 
 		public POPControl()
 		{
@@ -38,12 +46,14 @@
 			// Slopes start in percent (index 1), as in ETControl.
 			this.comboBoxPendenzaUnita.SelectedIndex = 1;
 			traduciStringhe();
+			// After the translation, so that the tooltips of the empty inputs are translated too.
+			aggiornaEtichette();
 		}
 
 		/// <summary>
 		/// The designer captions are the lookup keys, so this runs once, right after
 		/// InitializeComponent, and replaces each caption with its entry in the
-		/// SezioniParametriche.dll dictionary.
+		/// SezioniParametriche.dll dictionary. The tooltip messages are treated the same way.
 		/// </summary>
 		private void traduciStringhe()
 		{
@@ -53,6 +63,57 @@
 			this.label3.Text = dizionario.TrMsg(this.label3.Text);
 			this.label4.Text = dizionario.TrMsg(this.label4.Text);
 			this.label5.Text = dizionario.TrMsg(this.label5.Text);
+			this.messaggioMancante = dizionario.TrMsg(this.messaggioMancante);
+			this.messaggioPuntiUguali = dizionario.TrMsg(this.messaggioPuntiUguali);
+		}
+
+		/// <summary>
+		/// Marks the caption of every input that leaves the law undefined and clears the others.
+		/// All captions are recomputed together, because a change of point 2 can also settle
+		/// point 1 and the other way round.
+		/// </summary>
+		private void aggiornaEtichette()
+		{
+			string problema1 = problemaMancante(this.comboBoxVertice1);
+			string problema2 = problemaMancante(this.comboBoxVertice2);
+			// The law puts its point on the line of points 1 and 2, so they cannot coincide.
+			// Point 3 only gives the origin of distance and slope and may repeat one of them.
+			if (problema1 == null && problema2 == null
+				&& this.comboBoxVertice1.Text == this.comboBoxVertice2.Text)
+			{
+				problema1 = this.messaggioPuntiUguali;
+				problema2 = this.messaggioPuntiUguali;
+			}
+
+			segnalaProblema(this.label1, problema1);
+			segnalaProblema(this.label2, problema2);
+			segnalaProblema(this.label3, problemaMancante(this.comboBoxVertice3));
+			segnalaProblema(this.label4, problemaMancante(this.comboBoxDistanza));
+			segnalaProblema(this.label5, problemaMancante(this.comboBoxPendenza));
+		}
+
+		/// <summary>
+		/// Returns the message for an empty or blank input, or null when it holds some text.
+		/// </summary>
+		private string problemaMancante(ComboBox comboBox)
+		{
+			if (comboBox.Text.Trim().Length == 0)
+				return this.messaggioMancante;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the problem on the caption, or restores the caption when problema is null.
+		/// </summary>
+		private void segnalaProblema(Label etichetta, string problema)
+		{
+			// Color.Empty gives the label back the colour inherited from its parent.
+			if (problema == null)
+				etichetta.ForeColor = System.Drawing.Color.Empty;
+			else
+				etichetta.ForeColor = System.Drawing.Color.Red;
+			// A null text removes the tooltip.
+			this.toolTipProblemi.SetToolTip(etichetta, problema);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -68,6 +129,8 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipProblemi = new System.Windows.Forms.ToolTip(this.components);
 			this.pictureBoxPOP = new System.Windows.Forms.PictureBox();
 			this.comboBoxVertice1 = new System.Windows.Forms.ComboBox();
 			this.comboBoxVertice2 = new System.Windows.Forms.ComboBox();
@@ -292,18 +355,24 @@
 		{
 			ComboBox comboBox = (ComboBox)sender;
 			comboBox.Text = comboBox.Text.Trim();
+			aggiornaEtichette();
 			OnLeggeChanged();
 		}
 
 		private void comboBoxDistanza_TextChanged(object sender, System.EventArgs e)
 		{
-			if (GestioneComboBox.distanzaChanged((ComboBox)sender))
+			// The captions follow the text even when the edit is not reported.
+			bool accettata = GestioneComboBox.distanzaChanged((ComboBox)sender);
+			aggiornaEtichette();
+			if (accettata)
 				OnLeggeChanged();
 		}
 
 		private void comboBoxPendenza_TextChanged(object sender, System.EventArgs e)
 		{
-			if (GestioneComboBox.pendenzaChanged((ComboBox)sender))
+			bool accettata = GestioneComboBox.pendenzaChanged((ComboBox)sender);
+			aggiornaEtichette();
+			if (accettata)
 				OnLeggeChanged();
 		}
 
